The opening accommodation rate (10.0, valid from 2 February 2022, currency id 2) is written out in full in fifteen configuration factories: the default one and fourteen country ones. Correcting the amount, date or currency means making the same change fifteen times, and one missed copy would seed a country with a different opening rate and no warning. State that opening entry once and have all fifteen factories take it from there. Every factory must keep its signature and return the same values in the same order, with no list or entry shared between configurations.

Each of these fifteen factories opens its Values list with the same literal entry: RateValue 10.0m, DateFrom 2 February 2022, RateCurrencyId 2 and RateType AccomodationRate. Croatia, Lithuania, Portugal, Slovakia, Slovenia, Romania, Spain, Malta, Latvia, Greece, Irland, Cyprus, Estonia and Hungary assign that list and then append their own dated rates. The default factory puts the same entry straight into its object initializer and appends nothing.

The problem is not that any of the fifteen copies is wrong now, because they all agree. The problem is that nothing makes them agree. The comment in the default factory says its rate, start date, currency id and rate type match the first entry the country factories add, and only careful typing upholds that sentence. If someone changes the amount in fourteen places and overlooks Malta, everything still compiles and Malta quietly starts from the old figure.

The repetition also hides what is particular to each country. A reader of the Latvia factory passes ten lines of list and entity construction before reaching the one call that matters, the one that appends Latvia's January 2024 rates. To be sure Latvia has no special opening entry, the reader has to compare four property values with those of a neighbouring factory. A single named call says at once that the opening is the common one.

So I want one private static method that builds the starting list, and fifteen factories that call it. I name it CreateValuesWithInitialAccomodationRate and keep the spelling of Accomodation that the enum member AccomodationRate already uses, so a search for that word finds both. It is private because nothing outside the class needs it, and the public surface of the class stays as it is.

I let the method return the list instead of just the entity. If it returned the entity, every factory would still need its own list initializer around it, and a good part of the noise would stay. With the list returned, a country factory has one assignment followed by its AddRange calls, and the default factory can use the same call as the value of Values inside its initializer.

I considered going further and passing the dated rates in as well, so that one call would build the complete list. I decide against it. Romania, Irland, Estonia and Hungary append two batches each, and the comments next to those calls explain that call order fixes the order in Values. Keeping the AddRange calls in the factories keeps that order visible where it is chosen, and those comments stay true word for word.

Another option is a shared static list or a shared static entity. That would be a mistake here. AddRange changes the list it is called on, so a shared list would collect Croatia's rates, then Lithuania's, and so on. A shared entity is no better: these objects go into a database context, as the seeding code adds each returned configuration to its set, and one value object hanging under several parents is probably not something the context handles as intended. The method therefore creates a new list and a new entity on every call.

The date needs a decision of its own. The comment in the Croatia factory notes that DateFrom equals the configuration's CalculationStartDate, so it is tempting to pass that property in. I keep the literal inside the method instead. The declared types of the two properties would have to be checked first, and the default factory sets Values in the same initializer, where the half-built object cannot be referred to. A comment beside the literal records that the two dates belong together, and there is now only one DateFrom to look after.

With the default factory and country id 7, the present lines give a Values list of length 1 whose entry has RateValue 10.0m, DateFrom 2022-02-02, RateCurrencyId 2 and RateType AccomodationRate. Under the new lines the initializer calls the method, which returns a list of length 1 with those same four values. The seeding code passes Bulgaria's id to this factory, and it gets what it gets today.

For Croatia, suppose the January 2024 method yields 5 entries. Today the list is assigned with the accommodation entry at index 0, AddRange puts the five at indexes 1 to 5, and the count is 6. Afterwards the assignment takes its list from the new method, index 0 holds the same entry, and the same AddRange call gives the same six entries. For Romania with batches of sizes a and b, the count is 1 + a + b before and after, with the October 2023 batch still ahead of the July 2024 one.

The edge cases around null do not move. Values is still assigned before the first AddRange runs, so the comment in the Croatia factory about a null Values stays accurate, and the new method never returns null. If one of the rate methods returned null, AddRange would still throw ArgumentNullException as it does now, since those calls are left alone. No argument is added to any public factory, so every existing call compiles unchanged.

Some comments have to follow the code. The summary of the default factory says it has no helper call, which stops being true once it calls the new method. I reword it to say that it appends no rate batch, which is what the sentence was getting at. The remarks on the decimal literal and on the start date move to the new method together with the values they describe, and the default factory's remark about matching the others goes away, because the match now follows from the construction.

A test worth having calls each of the fifteen factories and checks that the first element of Values carries 10.0m, 2 February 2022, currency id 2 and AccomodationRate. For the default factory it also checks that the count is exactly 1. A second test calls the same factory twice and asserts that the two lists are different objects and that their first entries are different objects as well. That second one guards against somebody later turning the method into a cached field.

The cost is one small step of indirection: a reader who wants the actual amount has to look at the method once. I think that is a fair price, because the alternative is looking at fifteen copies to be certain they agree. I leave the flag initializers above each list as they are. They are repetitive too, but they are a separate matter from the opening rate, and mixing the two would make it harder to confirm that the seeded values are unchanged.

@@ -48,69 +48,66 @@
 			// Values is assigned after the object initializer and before AddRange below. AddRange
 			// needs an existing list: calling it on a null Values would throw a
 			// NullReferenceException.
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
+
+			// Appending keeps the accommodation entry at index 0. For example, if the helper
+			// yields 5 entries, Values ends with 6, and the helper's entries sit at indexes 1 to 5
+			// in the order the helper returns them. A null result from the helper would make
+			// AddRange throw ArgumentNullException.
+			configuration.Values.AddRange(GetCroatiaRatesForJanuary2024());
+
+			// The entity is returned without any key or Id being set, so identity is left to
+			// whatever stores it.
+			return configuration;
+		}
+		/// <summary>
+		/// The fallback configuration has the same flags as the country factories. It appends no
+		/// rate batch: Values is set inside the initializer and holds only the accommodation-rate
+		/// entry, so its list length is always 1.
+		/// </summary>
+		public static MinimalCountryRateConfigurationEntity GetDefaultConfiguration(int countryId)
+		{
+			var configuration = new MinimalCountryRateConfigurationEntity
+			{
+				CalculationStartDate = new DateTime(2022, 2, 2),
+				IncludeAccomodationToPayment = false,
+				IncludeAllowanceToPayment = false,
+				CompensateMinimumSubsistenceLevelForFood = false,
+				IncreaseRateAccordingToWorkYears = false,
+				CountryId = countryId,
+
+				IncludeAdditionForWorkOnHolidaysFromContract = true,
+				IncludeAdditionForOvertimeFromContract = true,
+				IncludeAdditionForDutyFromContract = true,
+				IncludeAdditionForNightTimeWorkFromContract = true,
+				IncludeBounsFromContract = true,
+				IncludeEuWorkAddition = true,
+				IncludeCrossTrade = true,
+				IncludeCabotage = true,
+				Values = CreateValuesWithInitialAccomodationRate()
+			};
+			return configuration;
+		}
+
+		/// <summary>
+		/// Creates a Values list that holds only the initial accommodation-rate entry. Every call
+		/// builds a new list and a new entity, so configurations never share either of them.
+		/// </summary>
+		private static List<MinimalCountryRateConfigurationValuesEntity> CreateValuesWithInitialAccomodationRate()
+		{
+			return new List<MinimalCountryRateConfigurationValuesEntity>
 			{
 				new MinimalCountryRateConfigurationValuesEntity
 				{
-					// The decimal literal keeps the rate exact. This entry's DateFrom equals the
-					// configuration's CalculationStartDate, so the accommodation rate applies from
-					// the first calculation day.
+					// The decimal literal keeps the rate exact. DateFrom has to equal the
+					// CalculationStartDate set by the factories, so that the accommodation rate
+					// applies from the first calculation day.
 					RateValue = 10.0m,
 					DateFrom = new DateTime(2022, 2, 2),
 					RateCurrencyId = 2,
 					RateType = MinimalCountryRateType.AccomodationRate
 				}
 			};
-
-			// Appending keeps the accommodation entry at index 0. For example, if the helper
-			// yields 5 entries, Values ends with 6, and the helper's entries sit at indexes 1 to 5
-			// in the order the helper returns them. A null result from the helper would make
-			// AddRange throw ArgumentNullException.
-			configuration.Values.AddRange(GetCroatiaRatesForJanuary2024());
-
-			// The entity is returned without any key or Id being set, so identity is left to
-			// whatever stores it.
-			return configuration;
-		}
-		/// <summary>
-		/// The fallback configuration has the same flags as the country factories. It has no helper
-		/// call: Values is created inside the initializer and holds only the accommodation-rate
-		/// entry, so its list length is always 1.
-		/// </summary>
-		public static MinimalCountryRateConfigurationEntity GetDefaultConfiguration(int countryId)
-		{
-			var configuration = new MinimalCountryRateConfigurationEntity
-			{
-				CalculationStartDate = new DateTime(2022, 2, 2),
-				IncludeAccomodationToPayment = false,
-				IncludeAllowanceToPayment = false,
-				CompensateMinimumSubsistenceLevelForFood = false,
-				IncreaseRateAccordingToWorkYears = false,
-				CountryId = countryId,
-
-				IncludeAdditionForWorkOnHolidaysFromContract = true,
-				IncludeAdditionForOvertimeFromContract = true,
-				IncludeAdditionForDutyFromContract = true,
-				IncludeAdditionForNightTimeWorkFromContract = true,
-				IncludeBounsFromContract = true,
-				IncludeEuWorkAddition = true,
-				IncludeCrossTrade = true,
-				IncludeCabotage = true,
-				Values = new List<MinimalCountryRateConfigurationValuesEntity>
-				{
-					new MinimalCountryRateConfigurationValuesEntity
-					{
-						// This is the sole value entity for the default configuration. Its rate,
-						// start date, currency id and rate type match the first entry the country
-						// factories add.
-						RateValue = 10.0m,
-						DateFrom = new DateTime(2022, 2, 2),
-						RateCurrencyId = 2,
-						RateType = MinimalCountryRateType.AccomodationRate
-					}
-				}
-			};
-			return configuration;
 		}
 
 		/// <summary>
@@ -137,16 +134,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Lithuania's dated rates follow the accommodation entry, so the list is 1 plus the
 			// helper's count.
@@ -179,16 +167,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Portugal's helper entries are appended after index 0.
 			configuration.Values.AddRange(GetPortugalRatesForJanuary2024());
@@ -220,16 +199,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Slovakia's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetSlovakiaRatesForJanuary2024());
@@ -260,16 +230,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Slovenia's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetSloveniaRatesForJanuary2024());
@@ -300,16 +261,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 
 			// The earlier-named batch is added first. The list order is accommodation entry, then
@@ -346,16 +298,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Spain's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetSpainRatesForJanuary2024());
@@ -386,16 +329,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Malta's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetMaltaRatesForJanuary2024());
@@ -426,16 +360,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Latvia's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetLatviaRatesForJanuary2024());
@@ -466,16 +391,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 			
 			// Greece's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetGreeceRatesForJanuary2024());
@@ -505,16 +421,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// The first batch sits directly after the accommodation entry.
 			configuration.Values.AddRange(GetIrlandRatesForJanuary2023());
@@ -547,16 +454,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// Cyprus's helper rates follow the fixed accommodation entry.
 			configuration.Values.AddRange(GetCyprusRatesForJanuary2023());
@@ -587,16 +485,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 
 			// The first Estonia batch goes right after index 0.
 			configuration.Values.AddRange(GetEstoniaRatesForJanuary2023());
@@ -630,16 +519,7 @@
 				IncludeCrossTrade = true,
 				IncludeCabotage = true
 			};
-			configuration.Values = new List<MinimalCountryRateConfigurationValuesEntity>
-			{
-				new MinimalCountryRateConfigurationValuesEntity
-				{
-					RateValue = 10.0m,
-					DateFrom = new DateTime(2022, 2, 2),
-					RateCurrencyId = 2,
-					RateType = MinimalCountryRateType.AccomodationRate
-				}
-			};
+			configuration.Values = CreateValuesWithInitialAccomodationRate();
 			// The first batch comes directly after the accommodation entry, because AddRange runs
 			// on the list assigned just above.
 			configuration.Values.AddRange(GetHungaryRatesForJanuary2023());
